The Kizva, Anona and HadPeami calculation gives callers its three lists but throws away the Hithayvuiot and TazrimDemands it worked on. Callers that need to know what state the allocation left them in should be able to get both, with existing calls unaffected.

P_BH_Calculate_DemmandsAndHithayvuiot_InKizva_InAnona_InHadPeami works on two fresh locals, Lo_Hithayvuiot and Lo_TazrimDemands, and passes the same pair to the Kizva, Anona and HadPeami calculations in turn. Each call gets its own list to fill. After the third call the method simply ends, so the final state of both locals is lost. The caller's own objects can't supply it, because the locals exist precisely so that those objects are not worked on.

I add an overload with the same parameters plus two out parameters, and let the present signature forward to it and drop the extra results. That keeps a single copy of the three calls, whose order matters. Letting the calls work directly on the caller's objects would also expose the final state, but it would break the separation that existing callers rely on. Asking the caller for two target objects, in the manner of the list parameters, raises questions about targets that already hold data or are the same instances as the inputs. With out parameters the method hands over its own fresh instances, and neither question arises.

Suppose TazrimDemands holds one demand of 100 and the three calculations between them take 70 off the working object. Today the caller gets the three lists and still holds an object saying 100; the 30 is unreachable. With the longer form the lists are the same and the out object says 30. If the calculations change nothing, the out object matches its starting state but is still a separate instance. How far each calculation really reduces the pair is decided in BH_CommonUnits_Optimize_5 and still has to be checked there.

The death date is not used by any of the three calls; I carry it in the new overload only so that a caller can switch by appending two arguments. The unit that prepares tazrim requests already calls the shorter form, and that call keeps compiling and resolving to it. A test should pin down that both forms fill equal lists for the same input, that the inputs are unchanged afterwards, and that the two returned objects are not the instances passed in.

@@ -11,6 +11,18 @@
     public static class BH_CommonUnits_Optimize_6
     {
         public static void P_BH_Calculate_DemmandsAndHithayvuiot_InKizva_InAnona_InHadPeami(DateTime bH_CommonUnits_Optimize_6_CalculationDate, DateTime bH_CommonUnits_Optimize_6_DeathDate, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_7.T_BH_Hithayvuiot bH_CommonUnits_Optimize_6_Hithayvuiot, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_7.T_BH_TazrimDemands bH_CommonUnits_Optimize_6_TazrimDemands, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5.T_BH_ListOfOneSimpleKizva ref_bH_CommonUnits_Optimize_6_DemmandsAndHithayvuiot_InKizva, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5.T_BH_ListOfOneSimpleAnona ref_bH_CommonUnits_Optimize_6_DemmandsAndHithayvuiot_InAnona, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5.T_BH_ListOfOneFutureHadPeami ref_bH_CommonUnits_Optimize_6_DemmandsAndHithayvuiot_InHadPeami)
+        {
+            // This form is for callers that need only the three lists. The working objects that the
+            // longer form hands back are dropped here.
+            BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_7.T_BH_Hithayvuiot Lo_HithayvuiotAfterCalls;
+            BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_7.T_BH_TazrimDemands Lo_TazrimDemandsAfterCalls;
+
+            P_BH_Calculate_DemmandsAndHithayvuiot_InKizva_InAnona_InHadPeami(bH_CommonUnits_Optimize_6_CalculationDate, bH_CommonUnits_Optimize_6_DeathDate, bH_CommonUnits_Optimize_6_Hithayvuiot, bH_CommonUnits_Optimize_6_TazrimDemands, ref_bH_CommonUnits_Optimize_6_DemmandsAndHithayvuiot_InKizva, ref_bH_CommonUnits_Optimize_6_DemmandsAndHithayvuiot_InAnona, ref_bH_CommonUnits_Optimize_6_DemmandsAndHithayvuiot_InHadPeami, out Lo_HithayvuiotAfterCalls, out Lo_TazrimDemandsAfterCalls);
+        }
+
+        // Same calculation as above. It also hands back the Hithayvuiot and TazrimDemands in the
+        // state in which the three calls leave them, as new objects separate from the caller's.
+        public static void P_BH_Calculate_DemmandsAndHithayvuiot_InKizva_InAnona_InHadPeami(DateTime bH_CommonUnits_Optimize_6_CalculationDate, DateTime bH_CommonUnits_Optimize_6_DeathDate, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_7.T_BH_Hithayvuiot bH_CommonUnits_Optimize_6_Hithayvuiot, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_7.T_BH_TazrimDemands bH_CommonUnits_Optimize_6_TazrimDemands, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5.T_BH_ListOfOneSimpleKizva ref_bH_CommonUnits_Optimize_6_DemmandsAndHithayvuiot_InKizva, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5.T_BH_ListOfOneSimpleAnona ref_bH_CommonUnits_Optimize_6_DemmandsAndHithayvuiot_InAnona, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5.T_BH_ListOfOneFutureHadPeami ref_bH_CommonUnits_Optimize_6_DemmandsAndHithayvuiot_InHadPeami, out BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_7.T_BH_Hithayvuiot out_bH_CommonUnits_Optimize_6_HithayvuiotAfterCalls, out BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_7.T_BH_TazrimDemands out_bH_CommonUnits_Optimize_6_TazrimDemandsAfterCalls)
         {
             // Fresh locals so that the three calls below work on these instances and not on the
             // objects the caller passed in.
@@ -26,6 +38,10 @@
             BH_CommonUnits.BH_CommonUnits_Optimize_5_ForNameSpace.BH_CommonUnits_Optimize_5.P_BH_Calculate_DemmandsAndHithayvuiot_InKizva_InAnona_InHadPeami_CalculateInKizva(bH_CommonUnits_Optimize_6_CalculationDate, Lo_Hithayvuiot, Lo_TazrimDemands, ref_bH_CommonUnits_Optimize_6_DemmandsAndHithayvuiot_InKizva);
             BH_CommonUnits.BH_CommonUnits_Optimize_5_ForNameSpace.BH_CommonUnits_Optimize_5.P_BH_Calculate_DemmandsAndHithayvuiot_InKizva_InAnona_InHadPeami_CalculateInAnona(bH_CommonUnits_Optimize_6_CalculationDate, Lo_Hithayvuiot, Lo_TazrimDemands, ref_bH_CommonUnits_Optimize_6_DemmandsAndHithayvuiot_InAnona);
             BH_CommonUnits.BH_CommonUnits_Optimize_5_ForNameSpace.BH_CommonUnits_Optimize_5.P_BH_Calculate_DemmandsAndHithayvuiot_InKizva_InAnona_InHadPeami_CalculateInHadPeami(bH_CommonUnits_Optimize_6_CalculationDate, Lo_Hithayvuiot, Lo_TazrimDemands, ref_bH_CommonUnits_Optimize_6_DemmandsAndHithayvuiot_InHadPeami);
+
+            // Only now have all three calls had their turn on the two locals.
+            out_bH_CommonUnits_Optimize_6_HithayvuiotAfterCalls = Lo_Hithayvuiot;
+            out_bH_CommonUnits_Optimize_6_TazrimDemandsAfterCalls = Lo_TazrimDemands;
         }
     }
 }
